When several cards are collected, the reward reveal shows them one crystal at a time. The player has to wait for the clouds and open every crystal before getting back to the map, and there is no way to cut a long queue short. Players should be able to skip the rest of a running reveal: every remaining card still goes into the inventory, the card already on screen finishes, and the map comes back. The interface also needs to know when a skip is possible. An open request that arrives while a reveal is already running should be ignored, so no card is counted twice.

Today the reveal works as a loop driven by callbacks. CardOpen reads the head of collectedCards into MySpirit and MySpiritInstance. It subscribes OnCompleteCloudShowFromTopAnimationCallback, enables the clouds from the top, adds one to NumberOfCards and removes index 0. Then it stops the map icon, moves the HUD out, hides the two top corners, auto-equips if that is switched on, activates the reward clouds and hides the map. When the clouds arrive, the callback creates the crystal for MySpirit. Once the clouds clear, the crystal becomes touchable. When its animation completes, OnCompleteCrystalAnimation either takes the next card and runs the clouds from the top again, or, with an empty queue, moves the crystal out and starts the return transition. That transition ends in OnCompleteCloudHideToTopCallback.

Nothing in that loop lets the player leave early. A reward with many cards means a full cloud transition and one tap per card. The only exit is the empty-queue branch of OnCompleteCrystalAnimation, so skipping has to mean "make the queue empty now" in a way the existing branch will pick up.

The loop also has no idea whether it is already running. CardOpen only checks collectedCards.Count. If it is called a second time while a crystal is up and cards remain, it counts the next head card and overwrites MySpirit. It also hides the HUD and the map again and re-enables the clouds from the top, whose callback destroys the crystal on screen and creates a new one. A skip feature makes this worse, because the interface that offers a skip button needs to know whether a reveal is in progress at all. So I add one piece of state, cardRevealInProgress. CardOpen sets it, CardOpen refuses to start while it is set, and it is cleared when the clouds leave to the top.

I clear the flag in OnCompleteCloudHideToTopCallback and not in the empty-queue branch of OnCompleteCrystalAnimation. Between those two points the return transition is still animating the clouds and the map. A CardOpen in that window would enable the clouds from the top and hide the map while they are coming back. If a scene load interrupts a reveal, the path after the load also starts the clouds from the bottom, and that chain ends in the same callback, so the flag does not stay stuck. The one thing a caller will notice is that CardOpen called during the return transition does nothing. The cards it would have shown stay in collectedCards for the next call.

The skip itself is deliberately small. SkipCardReveal drains collectedCards from index 0, adding one to NumberOfCards for each index, using the same indexed increment on SpiritCardsInstance that Unlock_Shaman already uses. It then auto-equips once if AutoEquipOn is set. It does not touch MySpirit or MySpiritInstance. That matters because the skip can arrive while the clouds from the top are still running, and their callback reads MySpirit in CreateCrystal. If the skip moved MySpirit to the last queued card, the crystal would show a card other than the one counted for that slot. Leaving it alone means the crystal on screen, or the one about to appear, stays the last reveal. When it completes, OnCompleteCrystalAnimation finds an empty queue and goes home through the unchanged return path, which also refreshes the map and moves the HUD in.

I considered ending the reveal on the spot: moving the current crystal out and starting the clouds from the bottom directly. The code cannot support that safely. It only learns about the crystal at two points, CanBeTouchable after the clouds clear and the completion callback. It cannot tell a crystal that is waiting for a touch from one whose opening animation is already playing. Destroying it mid-animation and starting the return transition could race with a completion callback for that same crystal. Letting the current crystal finish keeps to one exit path.

CanSkipCardReveal returns true only while a reveal is in progress and cards remain behind the one on screen. That is exactly when SkipCardReveal does something, and SkipCardReveal guards itself with the same check. A caller that ignores the query and calls the skip at the wrong time gets a no-op.

With a skip added, the dequeue code would exist in three slightly different forms. So the part shared by CardOpen and the loop branch of OnCompleteCrystalAnimation moves into BeginNextCardReveal. It sets MySpirit and MySpiritInstance from the head, counts the card, removes it, auto-equips, and subscribes and enables the clouds from the top. Removing the handler before adding it keeps a single subscription, so doing it on every step is harmless. The loop no longer depends on a subscription made earlier in CardOpen, and I update the comment that says it does.

Inside CardOpen the order shifts slightly: auto-equip now runs before the icon is stopped and the HUD moves out, not after. The clouds are also enabled in the same frame as before, just via the helper. AutoEquipUnits probably only changes slot and equipment data, so running it a few calls earlier in the same frame should not be visible. In OnCompleteCrystalAnimation, the old crystal is now moved out before MySpirit is reassigned rather than after. The crystal was created from the earlier value and is not rebuilt, so that order does not matter either.

Take a queue of spirit indices 4, 4, 7. Today CardOpen counts 4 and leaves 4, 7. The first crystal shows 4. Its completion counts 4 and leaves 7. The second crystal shows 4. Its completion counts 7, the third crystal shows 7, and only then does the map return. That is three transitions, three taps and three auto-equips. After the change, without a skip, the result is the same. If the player skips while the first crystal is up, the skip counts 4 and 7 and empties the queue, and equips once. When the first crystal completes, the return starts. The totals match: spirit 4 gains two copies, spirit 7 gains one. Auto-equip runs twice instead of three times, but after the same final inventory.

For a second CardOpen while that first crystal is up with 4 and 7 still queued: today a second copy of 4 is counted at once, the crystal is replaced, and the HUD and map animations restart. After the change the call returns immediately and the queue is untouched.

Other edge cases: a skip with nothing left behind the current card does nothing. A skip before any CardOpen does nothing, because the flag is false. A skip during the return transition finds an empty queue and does nothing. Cards added to collectedCards during a reveal are counted by a skip or picked up by the loop, as before.

Tests should fix these points. The inventory totals after a skip match the totals of a full reveal of the same queue. MySpirit after a skip is still the card on screen. OnCompleteCrystalAnimation after a skip takes the return branch. CardOpen is a no-op until the hide-to-top callback has fired. CanSkipCardReveal is false before a reveal, true with cards queued during one, and false once the queue is drained.

@@ -16,24 +16,26 @@
 public partial class MetaWorldScript : MonoBehaviour
 {
 
+    // Set by CardOpen and cleared when the clouds leave to the top, so it covers the whole reveal
+    // including the return transition.
+    private bool cardRevealInProgress = false;
+
     //OPEN CARDS
     public void CardOpen() {
+        // A reveal that is already running owns the queue and the cloud animations; opening again
+        // would count the head card a second time and replace the crystal on screen.
+        if (cardRevealInProgress) {
+            return;
+        }
+
+        // collectedCards is a queue read from index 0: the head is shown and counted, then
+        // dropped. With an empty list CardOpen does nothing.
         if (collectedCards.Count > 0) {
-            MySpirit = sSpiritTemplate.SpiritCardsList[collectedCards[0]];
-            MySpiritInstance = sSpiritTemplate.SpiritCardsInstance[collectedCards[0]];
-
-            // add event
-            showCloudsFromTopAnimation.onCompleteAnimationAction -= OnCompleteCloudShowFromTopAnimationCallback;
-            // Removing before adding keeps exactly one subscription even when CardOpen runs again;
-            // without it the callback would fire once per earlier call and create extra crystals.
-            showCloudsFromTopAnimation.onCompleteAnimationAction += OnCompleteCloudShowFromTopAnimationCallback;
-            showCloudsFromTopAnimation.enabled = true;
-
-            // add card to inventory 
-            MySpiritInstance.NumberOfCards = MySpiritInstance.NumberOfCards + 1;
-            // collectedCards is a queue read from index 0: the head is shown and counted, then
-            // dropped. With an empty list CardOpen does nothing.
-            collectedCards.RemoveAt(0);
+            cardRevealInProgress = true;
+
+            // count the head card and bring the clouds in from the top; their callback creates
+            // the crystal
+            BeginNextCardReveal();
 
             // stop icon animation
             MapToActivate.GetComponent<MapScript>().StopIconAnimation(0);
@@ -44,11 +46,6 @@
             // leave to the top.
             uTopLeft.SetActive(false);
             uTopRight.SetActive(false);
-
-			// equip if not max unit level
-			if (sPlayerInfoGO.playerinfo[0].AutoEquipOn) {
-				AutoEquipUnits();
-			}
 
 
             // activate display clouds
@@ -130,26 +127,14 @@
 	private void OnCompleteCrystalAnimation()
     {
         // Loop point of the reveal: while cards remain, the next one is counted and the clouds
-        // from the top run again, and their callback (still subscribed from CardOpen) creates the
-        // next crystal. Only an empty queue moves on to the return transition below.
+        // from the top run again, and their callback creates the next crystal. Only an empty
+        // queue, including one emptied by SkipCardReveal, moves on to the return transition below.
         if (collectedCards.Count > 0)
         {
-            MySpirit = sSpiritTemplate.SpiritCardsList[collectedCards[0]];
-            MySpiritInstance = sSpiritTemplate.SpiritCardsInstance[collectedCards[0]];
 			crystalInst.MoveCrystalOutAndDestroyIt(false);
 
-            // add card to inventory 
-            MySpiritInstance.NumberOfCards = MySpiritInstance.NumberOfCards + 1;
-            collectedCards.RemoveAt(0);
-
-            // equip if not max unit level
-            if (sPlayerInfoGO.playerinfo[0].AutoEquipOn)
-            {
-                AutoEquipUnits();
-            }
-
-            // activate clouds again
-            showCloudsFromTopAnimation.enabled = true;
+            // count the next card and activate clouds again
+            BeginNextCardReveal();
         }
         else
         {
@@ -166,6 +151,65 @@
             // show hud
             MoveInHUD();
 
+        }
+    }
+
+    //NEXT CARD REVEAL
+    // Counts the head of collectedCards as the card to show next and runs the clouds from the
+    // top. Removing the handler before adding it keeps exactly one subscription however often
+    // this runs; without it the callback would fire once per earlier call and create extra
+    // crystals.
+    private void BeginNextCardReveal()
+    {
+        MySpirit = sSpiritTemplate.SpiritCardsList[collectedCards[0]];
+        MySpiritInstance = sSpiritTemplate.SpiritCardsInstance[collectedCards[0]];
+
+        // add card to inventory
+        MySpiritInstance.NumberOfCards = MySpiritInstance.NumberOfCards + 1;
+        collectedCards.RemoveAt(0);
+
+        // equip if not max unit level
+        if (sPlayerInfoGO.playerinfo[0].AutoEquipOn)
+        {
+            AutoEquipUnits();
+        }
+
+        // add event
+        showCloudsFromTopAnimation.onCompleteAnimationAction -= OnCompleteCloudShowFromTopAnimationCallback;
+        showCloudsFromTopAnimation.onCompleteAnimationAction += OnCompleteCloudShowFromTopAnimationCallback;
+        showCloudsFromTopAnimation.enabled = true;
+    }
+
+    //SKIP CARD REVEAL
+    // True while a reveal runs and cards are still waiting behind the one on screen, which is
+    // when a skip has anything to do.
+    public bool CanSkipCardReveal()
+    {
+        return cardRevealInProgress && collectedCards.Count > 0;
+    }
+
+    // Counts every card still waiting in collectedCards without showing it. The crystal on
+    // screen, or the one the clouds from the top are about to create, stays the last reveal:
+    // MySpirit is left alone so that crystal keeps its card, and when it completes the queue is
+    // empty and OnCompleteCrystalAnimation takes the return transition.
+    public void SkipCardReveal()
+    {
+        if (!CanSkipCardReveal())
+        {
+            return;
+        }
+
+        while (collectedCards.Count > 0)
+        {
+            // add card to inventory
+            sSpiritTemplate.SpiritCardsInstance[collectedCards[0]].NumberOfCards++;
+            collectedCards.RemoveAt(0);
+        }
+
+        // equip once for the whole batch instead of once per card
+        if (sPlayerInfoGO.playerinfo[0].AutoEquipOn)
+        {
+            AutoEquipUnits();
         }
     }
 
@@ -196,6 +240,9 @@
         
         uTopLeft.SetActive(true);
         RiverCamera.SetActive(true);
+
+        // The return transition is over; the next CardOpen may start a new reveal.
+        cardRevealInProgress = false;
 
         // deactivate display clouds
         GameObject transitionCloudsReward = GameObject.Find("TransitionCloudsReward");
